When redline settings are converted for Word 2010, the double strikethrough and double underline that mark moved text become single. After that, only the colour separates moved text from an ordinary deletion or insertion. If a caller has picked the same colour for both, or the page is printed in grey, the distinction disappears, and the caller has no say in it. Let callers decide how moved text looks after that conversion: as today, exactly like deletions and insertions, or in styles they supply themselves. Settings that make no choice must convert exactly as they do now.

ToCompatibilityMode copies the settings and runs each of the four text styles through its own ToCompatibilityMode. Deletion, insertion, moved-from and moved-to are treated alike, each derived only from its normal counterpart. That suits deletions and insertions, whose defaults already use a single strikethrough and a single underline. Moved text is where something is lost.

The comments on the defaults say so directly. Moved-from text uses a double strikethrough so that it can be told apart from a deletion, and the conversion reduces it to a single one, leaving the green colour as the only difference. Moved-to text goes the same way with its underline. The decoration was chosen to carry the distinction, and in compatibility mode it no longer does.

With untouched defaults, a deletion converts to red with a single strikethrough and moved-from text to green with a single strikethrough. On a colour screen that is workable. If a caller sets TextDeletion to green with a strikethrough and leaves the move style alone, the normal output still separates the two by single against double, but after conversion both are green with one strikethrough. Nothing on the settings object lets the caller prevent that.

A caller can already work around it by changing TextMoveFrom and TextMoveTo before converting. That means keeping two settings objects in step, and it only works for someone who controls the moment of conversion. The comment redliner calls ToCompatibilityMode itself on the settings it receives, so whoever configured the comparison has no chance to step in. The choice has to travel with the settings and be honoured inside the conversion.

I see three sensible outcomes. The first is the present one, kept as the default. The second gives moved text the deletion and insertion styles, for readers who would rather see two clear marks than a colour difference that is easily missed. The third uses styles the caller supplies specifically for compatibility mode, which is the only option that can restore a distinction of the caller's own choosing.

I model this as an enum property, MovedTextCompatibility, with the values Simplified, DeletionAndInsertion and Custom, plus two style properties, TextMoveFromCompatibility and TextMoveToCompatibility. I consider leaving out the enum and treating an unset style as "derive it from the normal one". That cannot express the second outcome without the caller copying the deletion and insertion styles by hand, and it gives a null style a hidden meaning. A named mode states the intent and keeps every style property populated on a newly built object.

The two new styles need defaults of their own. I use green with a single strikethrough and green with a single underline, which is what the comments say the standard move styles become after conversion. Someone who picks Custom and fills in only one side then gets the familiar look on the other. For example, Custom with TextMoveFromCompatibility set to dark blue with a strikethrough gives dark blue struck-through moved-from text, while moved-to text stays green with a single underline.

The selected styles still go through RedlineTextStyle.ToCompatibilityMode, including the custom ones. The purpose of the method is that its result suits Word 2010, and a caller could easily supply a double underline as a custom style. Converting after the selection keeps that guarantee in one place. With DeletionAndInsertion and otherwise default settings, moved-from text comes out red with a single strikethrough and moved-to text dark blue with a single underline, exactly matching the converted deletion and insertion.

The copy keeps the mode and the two custom styles as they were set. Converting a second time therefore selects from the same source again, and the result should be stable as long as the style conversion is itself repeatable, which it probably is. One consequence deserves a place in the documentation: while Custom is selected, TextMoveFrom and TextMoveTo have no influence on the converted result. The summary of the method also has to become narrower, because the two custom style properties on the copy are carried over without conversion.

An enum property can hold a number that matches none of its names. I do not want such a value to fall back silently to the old behaviour, since the caller plainly meant something else. The selection throws an InvalidOperationException that includes the value. No existing caller can run into this, because the property does not exist today and its default is a defined member.

The record is marked Serializable, so new state deserves some care. I mark the backing fields of the three new properties as optional fields, so that the formatter does not insist on them in data written earlier. An absent mode then reads as zero, and Simplified is given the value zero on purpose. The absent custom styles would probably come back as null. Simplified never reads them, so this only matters if someone takes such an object and switches it to Custom without supplying both styles; I accept that limit. None of the existing properties is renamed or stored differently.

There are visible effects beyond the conversion. Because this is a record, the new properties take part in equality and in the printed form, so two settings that differ only in MovedTextCompatibility are no longer equal. That is right, since they convert differently. Code that builds a new RedlineSettings from named properties, as the profile migrator does, still compiles and gets Simplified. Whether saved profiles should remember the new choice is a separate matter that still has to be checked.

Several comments need to follow the behaviour. The notes on the move defaults state flatly that colour is all that remains after conversion, which will hold only for the Simplified mode. The deletion and insertion properties gain a wider role in compatibility mode, and someone changing TextDeletion should learn there that moved text may take on its look. The move properties should point to the mode that decides whether they are used at all.

Tests should first pin that default settings convert to the same four styles as before. With a customised deletion and insertion under DeletionAndInsertion, both move styles should equal the converted customised ones, not the built-in defaults. Under Custom, a double underline supplied for moved-to text should arrive as a single one, and an unusual TextMoveTo should have no effect. Two more cases are worth having: converting twice gives the same styles as converting once in each mode, and an undefined mode value throws. The original object should also keep its own move styles after a conversion, since the method returns a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Lornetec.Docx.Common.Settings;
 
@@ -15,6 +16,10 @@
     /// In Microsoft Word, text must have style options specified on it otherwise it will be displayed as normal
     /// text, so this setting must be specified.
     /// </summary>
+    /// <remarks>
+    /// In compatibility mode this style also applies to text moved from, if <see cref="MovedTextCompatibility"/>
+    /// is <see cref="MovedTextCompatibilityMarkup.DeletionAndInsertion"/>.
+    /// </remarks>
     public RedlineTextStyle TextDeletion { get; init; } = TextDeletionDefault;
 
     /// <summary>
@@ -23,6 +28,10 @@
     /// In Microsoft Word, text must have style options specified on it otherwise it will be displayed as normal
     /// text, so this setting must be specified.
     /// </summary>
+    /// <remarks>
+    /// In compatibility mode this style also applies to text moved to, if <see cref="MovedTextCompatibility"/>
+    /// is <see cref="MovedTextCompatibilityMarkup.DeletionAndInsertion"/>.
+    /// </remarks>
     public RedlineTextStyle TextInsertion { get; init; } = TextInsertionDefault;
 
     /// <summary>
@@ -31,6 +40,10 @@
     /// In Microsoft Word, text must have style options specified on it otherwise it will be displayed as normal
     /// text, so this setting must be specified.
     /// </summary>
+    /// <remarks>
+    /// In compatibility mode this style is only used if <see cref="MovedTextCompatibility"/> is
+    /// <see cref="MovedTextCompatibilityMarkup.Simplified"/>, which is the default.
+    /// </remarks>
     public RedlineTextStyle TextMoveFrom { get; init; } = TextMoveFromDefault;
 
     /// <summary>
@@ -39,7 +52,25 @@
     /// In Microsoft Word, text must have style options specified on it otherwise it will be displayed as normal
     /// text, so this setting must be specified.
     /// </summary>
+    /// <remarks>
+    /// In compatibility mode this style is only used if <see cref="MovedTextCompatibility"/> is
+    /// <see cref="MovedTextCompatibilityMarkup.Simplified"/>, which is the default.
+    /// </remarks>
     public RedlineTextStyle TextMoveTo { get; init; } = TextMoveToDefault;
+
+    /// <summary>
+    /// Redline option for how text moved from should be displayed in compatibility mode. Only used if
+    /// <see cref="MovedTextCompatibility"/> is <see cref="MovedTextCompatibilityMarkup.Custom"/>.
+    /// </summary>
+    [field: OptionalField]
+    public RedlineTextStyle TextMoveFromCompatibility { get; init; } = TextMoveFromCompatibilityDefault;
+
+    /// <summary>
+    /// Redline option for how text moved to should be displayed in compatibility mode. Only used if
+    /// <see cref="MovedTextCompatibility"/> is <see cref="MovedTextCompatibilityMarkup.Custom"/>.
+    /// </summary>
+    [field: OptionalField]
+    public RedlineTextStyle TextMoveToCompatibility { get; init; } = TextMoveToCompatibilityDefault;
 
     /// <summary>
     /// Redline option for changes to table cell with deleted type. This does not apply to
@@ -92,6 +123,16 @@
     public bool ShowHiddenText { get; init; } = true;
 
     /// <summary>
+    /// Which styles <see cref="ToCompatibilityMode"/> gives to moved text. By default the decorations of
+    /// <see cref="TextMoveFrom"/> and <see cref="TextMoveTo"/> are simplified.
+    ///
+    /// This setting has no effect on output that does not use compatibility mode.
+    /// </summary>
+    [field: OptionalField]
+    public MovedTextCompatibilityMarkup MovedTextCompatibility { get; init; } =
+        MovedTextCompatibilityMarkup.Simplified;
+
+    /// <summary>
     /// These are expression-bodied properties, so every read builds a new style; each
     /// RedlineSettings instance therefore gets its own default objects rather than sharing one.
     /// </summary>
@@ -108,17 +149,32 @@
     /// <summary>
     /// Moved-from text uses a double strikethrough so it can be told apart from a plain deletion;
     /// compatibility mode reduces it to a single strikethrough, after which only the green colour
-    /// separates it from a deletion.
+    /// separates it from a deletion, unless <see cref="MovedTextCompatibility"/> selects another style.
     /// </summary>
     private static RedlineTextStyle TextMoveFromDefault =>
         RedlineTextStyle.From(TextColorPalette.Green, SimpleTextDecoration.DoubleStrikethrough);
 
     /// <summary>
     /// Moved-to text uses a double underline for the same reason; in compatibility mode it becomes
-    /// a single underline, differing from an insertion only by colour.
+    /// a single underline, differing from an insertion only by colour, unless
+    /// <see cref="MovedTextCompatibility"/> selects another style.
     /// </summary>
     private static RedlineTextStyle TextMoveToDefault =>
         RedlineTextStyle.From(TextColorPalette.Green, SimpleTextDecoration.DoubleUnderline);
+
+    /// <summary>
+    /// Matches the simplified form of <see cref="TextMoveFromDefault"/>, so that a caller who customizes
+    /// only the moved-to style keeps the usual look for moved-from text.
+    /// </summary>
+    private static RedlineTextStyle TextMoveFromCompatibilityDefault =>
+        RedlineTextStyle.From(TextColorPalette.Green, SimpleTextDecoration.Strikethrough);
+
+    /// <summary>
+    /// Matches the simplified form of <see cref="TextMoveToDefault"/>, so that a caller who customizes
+    /// only the moved-from style keeps the usual look for moved-to text.
+    /// </summary>
+    private static RedlineTextStyle TextMoveToCompatibilityDefault =>
+        RedlineTextStyle.From(TextColorPalette.Green, SimpleTextDecoration.Underline);
 
     /// <summary>
     /// Default table cell red-line background color for deleted cells. This does not apply to
@@ -181,14 +237,65 @@
     public static RedlineSettings Default => new();
 
     /// <summary>
-    /// Creates a copy of these settings whose text styles are compatible with Microsoft Word 2010, see
-    /// <see cref="RedlineTextStyle.ToCompatibilityMode"/>.
-    /// </summary>
-    public RedlineSettings ToCompatibilityMode() => this with
+    /// Creates a copy of these settings whose deletion, insertion and move styles are compatible with
+    /// Microsoft Word 2010, see <see cref="RedlineTextStyle.ToCompatibilityMode"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="MovedTextCompatibility"/> decides which styles moved text starts from. That setting,
+    /// <see cref="TextMoveFromCompatibility"/> and <see cref="TextMoveToCompatibility"/> are carried over
+    /// to the copy as they are.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="MovedTextCompatibility"/> is not a defined value.
+    /// </exception>
+    public RedlineSettings ToCompatibilityMode()
     {
-        TextDeletion = TextDeletion.ToCompatibilityMode(),
-        TextInsertion = TextInsertion.ToCompatibilityMode(),
-        TextMoveFrom = TextMoveFrom.ToCompatibilityMode(),
-        TextMoveTo = TextMoveTo.ToCompatibilityMode(),
-    };
+        var (moveFrom, moveTo) = SelectCompatibilityMoveStyles();
+
+        return this with
+        {
+            TextDeletion = TextDeletion.ToCompatibilityMode(),
+            TextInsertion = TextInsertion.ToCompatibilityMode(),
+            TextMoveFrom = moveFrom.ToCompatibilityMode(),
+            TextMoveTo = moveTo.ToCompatibilityMode(),
+        };
+    }
+
+    /// <summary>
+    /// Selects the styles for moved text in compatibility mode. They are not yet simplified, so a custom
+    /// style may still use decorations that Microsoft Word 2010 does not support.
+    /// </summary>
+    private (RedlineTextStyle MoveFrom, RedlineTextStyle MoveTo) SelectCompatibilityMoveStyles() =>
+        MovedTextCompatibility switch
+        {
+            MovedTextCompatibilityMarkup.Simplified => (TextMoveFrom, TextMoveTo),
+            MovedTextCompatibilityMarkup.DeletionAndInsertion => (TextDeletion, TextInsertion),
+            MovedTextCompatibilityMarkup.Custom => (TextMoveFromCompatibility, TextMoveToCompatibility),
+            _ => throw new InvalidOperationException(
+                $"Unknown compatibility markup for moved text: {MovedTextCompatibility}."),
+        };
 }
+
+/// <summary>
+/// Indicates how moved text is displayed once <see cref="RedlineSettings.ToCompatibilityMode"/> has been
+/// applied.
+/// </summary>
+public enum MovedTextCompatibilityMarkup
+{
+    /// <summary>
+    /// Moved text keeps its own styles with simplified decorations, so it may differ from deletions and
+    /// insertions only by colour.
+    /// </summary>
+    Simplified = 0,
+
+    /// <summary>
+    /// Text moved from looks like a deletion and text moved to looks like an insertion.
+    /// </summary>
+    DeletionAndInsertion = 1,
+
+    /// <summary>
+    /// Moved text uses <see cref="RedlineSettings.TextMoveFromCompatibility"/> and
+    /// <see cref="RedlineSettings.TextMoveToCompatibility"/>.
+    /// </summary>
+    Custom = 2,
+}
